A burst's start delay is ignored. The constructor takes a `Delay` argument and stores it, but the burst still appears and starts moving on the very first frame. Callers cannot stagger several bursts or time a burst to follow another effect.

Delay should mean the number of Update calls the burst waits before its particles move. During that wait the burst should not be drawn. A burst must not be removed from the game's burst list while it waits. A delay of zero must behave exactly as today, and a negative delay should count as zero.

Today the constructor copies its `Delay` argument into `maxDelay`, and the class also declares a `delay` counter. Neither field is read anywhere. `Update` goes straight into the particle loop and `Draw` draws every live particle. Whatever a caller passes as `Delay` therefore has no effect, and the burst always starts on the first frame.

That is a bug rather than a missing feature. The public signature already promises a delay, both fields for it already exist, and a caller who passes something other than zero gets silently wrong timing. Unused `maxDelay` and `delay` fields look like a count-up was planned and never connected.

I want `delay` to count up from zero to `maxDelay`, one step per `Update` call. While it is below `maxDelay`, the burst is waiting. A waiting `Update` only advances the counter and returns; it does not touch the particles. A waiting `Draw` returns without drawing. I will put the "still waiting" test behind one small private read-only property that compares `delay` with `maxDelay`. That way `Update` and `Draw` cannot disagree about when the burst is live. The property is private, so no caller depends on its name.

Skipping `_listOfStars[i].Update()` during the wait matters for more than stillness. `Particle.Update` probably counts the particle's TTL down. If the particles kept updating unseen during the wait, the lifetimes would be partly used up before the burst appeared, and a long delay could make the burst vanish before it was ever shown. Holding the particles entirely keeps the full lifetime, drawn from 0 to maxTTL - 1, for the visible part.

The code suggests another approach: create the particles lazily once the delay expires, instead of in the constructor. I am rejecting it. The constructor receives the texture rectangle and passes it to `GenerateNewParticle`, so lazy creation would mean storing the rectangle in a new field. It would also change the fact that a freshly built burst already holds its 40 particles. Gating `Update` and `Draw` is smaller and leaves construction as it is.

Removal needs care. The burst removes itself from `GamePlay.Instance._listofBurst` with `RemoveAt(index)`, and only when `_listOfStars.Count` reaches zero inside the loop. Because the waiting branch returns before the loop, a waiting burst can never remove itself. Its 40 particles are untouched, so the count cannot be zero anyway. Once the wait is over, the loop, the `i--` step-back and the removal on the pass that expires the last particle all work exactly as before. The `index` contract is unchanged: the burst still has to be at that position when it finally removes itself.

For negative delays, I clamp in the constructor with `Math.Max(0, Delay)`. `System` is already imported. A negative value would give the same result without the clamp, because `delay < maxDelay` is false from the start. The clamp simply makes the stored value honest. I also set `delay` to zero explicitly next to it, so the pair reads as one unit.

Here is an example with `Delay` 3. Today, the first `Update` moves every particle and the first `Draw` shows them already moved. With the new lines, the first three `Update` calls raise `delay` to 1, 2 and 3 and move nothing, and `Draw` after the first two of them draws nothing. After the third call, `delay` equals `maxDelay`, so `Draw` shows all 40 particles at `position`. The fourth `Update` is the first to move them and count down their TTLs.

The in-game effect code passes 0 as the delay: `new BurstAnimation(..., Color.White, 40, 0, 0.5f)`. With `maxDelay` 0, the waiting property is false from construction, the first `Update` runs the particle loop at once, and `Draw` draws immediately, just as now. That caller sees no change in timing, appearance or removal.

The comments also need updating. The header comment at the top says the burst is spawned and driven through `Update` and `Draw`, and should mention the wait. The constructor's summary explains which values are stored before the particle loop; it should say what `Delay` means and that negative values count as zero. The summary on `Update` should say that a waiting burst only counts and is never removed. I will put a short comment on the fields and on the waiting branch so the reason for skipping the particles is clear.

A test should build a burst with `Delay` 2 and check three things. First, after two `Update` calls the particles have not moved, no TTL has dropped, and `Draw` issued no sprite calls before the counter reached 2. Second, the third call moves them. Third, the burst leaves `_listofBurst` only after its last particle expires, and the total number of live updates equals what a zero-delay burst gets. A second case with `Delay` -5 should behave exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of 40 particles from one point and removes the burst from GamePlay._listofBurst
- * once every particle's time to live has run out. The caller drives it through Update, passing the
- * burst's index in that list, and through Draw.
+ * once every particle's time to live has run out. The burst first waits, unseen and unmoving, for
+ * the number of Update calls given as Delay in the constructor. The caller drives it through
+ * Update, passing the burst's index in that list, and through Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
 
 
         int maxTTL = 50;
+        // Number of Update calls to wait before the particles start, and how many have passed so far.
         int maxDelay;
         int delay;
 
         /// <summary>
+        /// True while the burst is still waiting out its start delay; it neither moves nor draws then.
+        /// </summary>
+        bool Waiting
+        {
+            get { return delay < maxDelay; }
+        }
+
+        /// <summary>
         /// scale, color and maxTTL are stored before the loop because GenerateNewParticle reads
-        /// them for every particle.
+        /// them for every particle. Delay is the number of Update calls the burst waits, unseen,
+        /// before its particles start to move; a negative Delay counts as zero.
         /// </summary>
         public BurstAnimation(Rectangle _texture, Vector2 position,Color _color, int maxTTL, int Delay,float scale = 1f)
         {
@@ -37,7 +48,8 @@
             this.maxTTL = maxTTL;
             this.color = _color;
             this.scale = scale;
-            this.maxDelay = Delay;
+            this.maxDelay = Math.Max(0, Delay);
+            this.delay = 0;
             while (_listOfStars.Count < 40)
             {
                 _listOfStars.Add(GenerateNewParticle(_texture));
@@ -46,10 +58,19 @@
         /// <summary>
         /// index must be this burst's own position in GamePlay.Instance._listofBurst; it is removed
         /// on the pass that expires its last particle, after which the loop ends because the count
-        /// is zero.
+        /// is zero. While the start delay runs, Update only counts the wait and never removes the
+        /// burst.
         /// </summary>
         public void Update(int index)
         {
+            if (Waiting)
+            {
+                // Holds every particle at its starting point so that its lifetime only starts
+                // counting once the burst becomes visible.
+                delay++;
+                return;
+            }
+
             for (int i = 0; i < _listOfStars.Count; i++)
             {
                 _listOfStars[i].Update();
@@ -85,6 +106,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (Waiting)
+            {
+                return;
+            }
+
             for (int i = 0; i < _listOfStars.Count; i++)
             {
                 _listOfStars[i].Draw(spriteBatch, Vector2(0, 0));
